After a status exchange, callers can learn only the first two characters of the terminal's part number, so they cannot tell which software version came back after a restart. Make the complete part number available, without changing what the status call returns today.

GetStatusAsync accepts a reply starting with "11." or "00." and hands back just two characters after that prefix. The comment above the read loop says a valid part number follows the prefix and ends with a carriage return, so the complete value is already in strResponse and is then discarded. For "11.ABC50.00.04\r" the caller gets "AB", which says nothing about the version.

Returning the whole string would be the shortest route, but anyone comparing against the two-character result would break, so that result has to stay. An extra parameter on the method could upset the interface this class probably implements it for. A read-only property, LastPartNumber, avoids both problems. The pin pad class keeps this object in a field of its concrete type and calls RebootAsync on it, so it can read the property afterwards. When that call waits for the restart it probably goes through this status exchange, which still has to be checked for each path.

The same comment warns that some units answer with a payload containing STX, ETX and an LRC, and that this is not a part number. An LRC byte can happen to equal a carriage return, so searching for the first "\r" is not safe enough. I stop at the first control character and accept the text only if that character is the carriage return and something precedes it. With "11.ABC50.00.04\r" the method still returns "AB" and the property holds "ABC50.00.04". With "11.p", STX, digits, ETX and LRC, the method still returns "p" plus STX, while the property stays null. A reply without any carriage return also leaves it null. This relies on ToAsciiString and the transport keeping control characters intact, which needs checking.

A value left from an earlier exchange would be misleading after a reboot, so the property is cleared before "11." is written, and a failed exchange leaves null behind. Tests should pin down the unchanged two-character result, the full value for both prefixes, null for the STX form even when its LRC is 0x0D, and null when a good exchange is followed by one that throws.

@@ -23,6 +23,12 @@
         /// is 10 seconds.
         /// </summary>
         private const int NonUserInputTimeout = 10000;
+
+        /// <summary>
+        /// Full part number from the latest status exchange, or null when that exchange failed or
+        /// its reply carried no part number.
+        /// </summary>
+        public string LastPartNumber { get; private set; }
 
         public IngenicoPinPadReboot(IPinPadTransport transport)
         {
@@ -102,6 +108,8 @@
             // However V unit could return other than the part number..example: <p><stx>0000000de<etx><lrc>
             //  11.<p><stx>0000000de<etx><lrc>  or 00.<p><stx>0000000de<etx><lrc> .. This is NOT VALID. skip these
             var tryCount = 3;
+            // Cleared first so a failed exchange does not leave the part number of an earlier one.
+            LastPartNumber = null;
             await Transport.WritePacketAsync("11.");
             // Up to three reads follow the single "11." write, so stray packets can be skipped
             // without sending the status command again.
@@ -129,6 +137,17 @@
                 // Returns only the two characters after the prefix: for "11.RBA50.00.04\r" this is
                 // "RB", not the whole part number.
                 var partno = strResponse.Substring("11.".Length, 2);
+                // The full part number runs up to a CR. Text that stops at any other control
+                // character, such as STX, is not a part number.
+                var end = "11.".Length;
+                while (end < strResponse.Length && !char.IsControl(strResponse[end]))
+                {
+                    end++;
+                }
+                if (end > "11.".Length && end < strResponse.Length && strResponse[end] == '\r')
+                {
+                    LastPartNumber = strResponse.Substring("11.".Length, end - "11.".Length);
+                }
                 return partno;
             }
             // Reached only when all three reads had an unexpected prefix. Null or short replies
